Optional values get lost or invented when objects cross the web-service boundary. Proxy types keep a bool named after an optional member with "Specified" appended, and the serializer omits the member while that bool is false. The mapping never raises it, so a copied number or date silently stays off the wire. In the other direction an absent value arrives as a real zero. Please honour these companions both ways: a value that is filled in is marked as present, and a source value marked absent leaves the target's own initial value.

The object half of Copy pairs members purely by name. It indexes the source members under Key, walks the target members, copies whatever finds a partner, and skips the member when the result is null. That is sound for plain data, but it misses a convention that XML proxies rely on: an optional value-type member X comes with a bool XSpecified, and XmlSerializer writes X only when that bool is true. On reading, the serializer sets the bool only if the element was there.

Outbound, a domain type normally has no XSpecified member, so the lookup for it finds nothing, y is null and the loop moves on. X itself is filled correctly, yet its companion keeps the false it started with. The proxy object looks right in a debugger and the value is still left out of the request. I cannot tell from the mapping which proxy members have such a companion; some probably do, since proxy generators emit them for every optional number, date or enum.

Inbound, the opposite happens. The proxy's X is a non-nullable value, so when the server leaves it out the proxy holds the type's default. The loop reads that default, sees that it is not null and writes it. A domain member that is nullable, or that starts with a meaningful value of its own, then ends up with a zero that nobody sent.

Take a source with a nullable int Priority holding 3 and a target with an int Priority and a bool PrioritySpecified. Today the target ends with 3 and false, so the serializer drops it. With the new loop it ends with 3 and true. If the source Priority is null, the member is skipped in both cases and the companion stays false, which is the right answer for a value that does not exist. Now the reverse: a proxy with Priority 0 and PrioritySpecified false, copied to a nullable int. Today that gives 0; afterwards it stays null.

The simplest alternative is to set the companions in the individual conversion methods. That would mean listing members by hand for every type, including those nested inside lists, and it would defeat a copier that works by name. Since every nested object passes through the same member loop, the rule belongs there. I collect the companions of the source and of the target once per object, keyed by the name of the member they describe, and consult both while walking the target. Nothing has to be kept between calls.

Recognition has to be strict, because a domain class might have an ordinary property whose name merely ends in Specified. I treat a member as a companion only if it is a bool, ends with that exact suffix, and the same type also has a member with the remaining name. Anything else continues to be paired by name as ordinary data. The lookup uses the real member name and not the result of Key, because the companion is named after the member on its own type, and the two sides may spell that member differently.

A target companion should not be paired by name any more, even when both sides have one. If the source says true but the copy of X comes back null, copying the bool separately would announce a value that was never set, and the serializer would send the default. Deriving it from what was actually written avoids that: the companion is raised immediately after its member is set and is otherwise left alone. When the source companion is false, the member is skipped and the target's companion stays as it was constructed, normally false.

There is one consequence to accept. A non-nullable domain member always has a value, so a zero or a default date there is now marked as present and sent, where it used to be omitted. I think that is correct, because the mapper cannot distinguish a deliberate zero from a forgotten one, and a nullable member already expresses absence. It does alter what reaches the server for such members, so it is worth checking the outgoing types with that in mind.

The loop currently casts between FieldInfo and PropertyInfo inline, in one very long expression. Reading and raising companions needs the same field-or-property choice several more times, so I pull it into small helpers for the type, the read and the write, and give the member copy a method of its own. The order is unchanged: fields still come before properties on the source, so a property still wins under the same key, and the XmlArrayItem hint is still taken from the target member.

Tests should use small pairs of types with and without companions. They should pin down a filled value raising its companion, a null leaving it false, a false source companion preserving a non-zero initial value, and a true one letting a genuine 0 through. One case should put the optional member inside a list element, to show that the rule holds below the top level. Another should use a bool ending in Specified with no matching sibling and confirm that it is still copied like any other member.

@@ -1,7 +1,9 @@
 /*
  * Maps domain objects to web-service proxy types and back: every WSConvert method calls WSCopy.To,
  * which builds the target and fills it by recursive Copy calls for each member, list element and
- * nested object, pairing members by name through Key. Nothing is stored between calls.
+ * nested object, pairing members by name through Key. The bool "...Specified" members that proxies
+ * keep beside optional values are honoured on the source and raised on the target (see Flags).
+ * Nothing is stored between calls.
  */
 using System;
 using System.Collections;
@@ -19,7 +21,9 @@
 	/// <summary>
 	/// Copies an object graph onto another type by member name (fields and properties alike, the
 	/// hidden List/ArrayList of the domain lists included), into nested objects and lists.
-	/// A null source member leaves the target's own initial value; a null object itself throws, as
+	/// A null source member leaves the target's own initial value, and so does one whose
+	/// "...Specified" flag is false; a member that is filled raises its own flag on the target.
+	/// A null object itself throws, as
 	/// the wrapper's comments expect.
 	/// </summary>
 	public static class WSCopy
@@ -50,20 +54,45 @@
 				foreach (var x in a) list.Add(x);
 				return list;
 			}
+			return CopyMembers(v, t);
+		}
+
+		/// <summary>Builds a new t and fills its members from those of v that have the same key.</summary>
+		static object CopyMembers(object v, Type t)
+		{
 			var o = Activator.CreateInstance(t, true);
+			var source = Members(v.GetType()).ToList();
+			var target = Members(t).ToList();
 			var src = new Dictionary<string, MemberInfo>();
 			// Properties follow fields in Members, so a property overwrites a field under the same
 			// key; e.g. CFSDescr and CFSDescription both become CFSDescription, and the property
 			// is the one read.
-			foreach (var m in Members(v.GetType())) src[Key(m.Name)] = m;
-			foreach (var m in Members(t))
+			foreach (var m in source) src[Key(m.Name)] = m;
+			var given = Flags(source);
+			var raise = Flags(target);
+			foreach (var m in target)
 			{
-				MemberInfo s;
-				object y = src.TryGetValue(Key(m.Name), out s) ? Copy(s is FieldInfo sf ? sf.GetValue(v) : ((PropertyInfo)s).GetValue(v), m is FieldInfo tf ? tf.FieldType : ((PropertyInfo)m).PropertyType, m.GetCustomAttribute<XmlArrayItemAttribute>()?.Type) : null;
+				MemberInfo s, flag;
+				// A flag of the target is never paired by name: it follows from whether its member
+				// is filled, so it cannot announce a value that was not copied.
+				if (raise.ContainsValue(m) || !src.TryGetValue(Key(m.Name), out s)) continue;
+				// The source says that this value is absent; what it holds is only a default.
+				if (given.TryGetValue(s.Name, out flag) && !(bool)Get(s: flag, o: v)) continue;
+				var y = Copy(Get(s, v), TypeOf(m), m.GetCustomAttribute<XmlArrayItemAttribute>()?.Type);
 				if (y == null) continue;
-				if (m is FieldInfo f) f.SetValue(o, y); else ((PropertyInfo)m).SetValue(o, y);
+				Set(m, o, y);
+				if (raise.TryGetValue(m.Name, out flag)) Set(flag, o, true);
 			}
 			return o;
+		}
+
+		static Type TypeOf(MemberInfo s) { return s is FieldInfo f ? f.FieldType : ((PropertyInfo)s).PropertyType; }
+
+		static object Get(MemberInfo s, object o) { return s is FieldInfo f ? f.GetValue(o) : ((PropertyInfo)s).GetValue(o); }
+
+		static void Set(MemberInfo s, object o, object y)
+		{
+			if (s is FieldInfo f) f.SetValue(o, y); else ((PropertyInfo)s).SetValue(o, y);
 		}
 
 		static IEnumerable<MemberInfo> Members(Type t)
@@ -77,6 +106,24 @@
 
 		/// <summary>The CFS description is CFSDescr (CADStack) and CFSDesc (CADUnit) here, CFSDescription on the wire.</summary>
 		static string Key(string n) { return n == "CFSDescr" || n == "CFSDesc" ? "CFSDescription" : n; }
+
+		/// <summary>
+		/// The presence flags among the members of one type, keyed by the name of the member each one
+		/// describes. A bool ending in "Specified" without such a member beside it is ordinary data.
+		/// </summary>
+		static Dictionary<string, MemberInfo> Flags(List<MemberInfo> members)
+		{
+			const string suffix = "Specified";
+			var names = new HashSet<string>(members.Select(m => m.Name));
+			var flags = new Dictionary<string, MemberInfo>();
+			foreach (var m in members)
+			{
+				if (TypeOf(m) != typeof(bool) || !m.Name.EndsWith(suffix, StringComparison.Ordinal)) continue;
+				var n = m.Name.Substring(0, m.Name.Length - suffix.Length);
+				if (names.Contains(n)) flags[n] = m;
+			}
+			return flags;
+		}
 	}
 }
 
